The message field on the 起草 form always takes up four layout rows, and its label height is a separate fixed number that has to agree with it. A panel derived from this one that needs a taller or shorter message box has no supported way to ask for it. Let derived panels choose how many rows the message field spans, with the label following. Forms that choose nothing must look as they do now.

The message field's height is written down twice in InitializeComponent, and nothing connects the two. MESSAGE_label gets a Size of 120 by 168, and further down MESSAGE_item gets DefaultBounds of 3 wide and 4 high. 168 divided by 4 is 42, so the label height is evidently four rows at 42 pixels each, but a reader has to work that out. Both values are literals inside the layout method, so a derived panel cannot influence them while the layout is being built.

A derived class could let the base layout run and then assign new bounds and a new label size itself. That is weak, because by then the item has already gone through Panel0.Add, and I would have to check whether the layout honours DefaultBounds changed after that point. The derived class would also have to repeat the 42-pixel arithmetic. A public settable property has the same timing trouble: it would look adjustable at any moment, yet probably only matter before the layout is built. A protected virtual method that returns the row count avoids this, because the value is asked for exactly when it is needed. I name it DefaultMESSAGERows, so it reads as belonging to MESSAGE, and it returns 4.

InitializeComponent reads the method once into a local, and both the label height and the item height come from that local, so they cannot drift apart even if an override returns something different on each call. With the default, the present lines give a label of 120 by 168 and bounds of 3 by 4; the new lines compute 4 times 42, which is again 168, and the same bounds. With an override returning 8, the present lines would still give 168 and 4 because they consult nothing, while the new lines give a label of 120 by 336 and bounds of 3 by 8. An override returning 2 gives 84 and 2.

The width of 3 stays a literal, since it goes with the ColumnsCount of 3 set on Panel0 just above and is a different question from height. A result below 1 makes no sense as a row span; I state that in the method's comment and do not correct it silently, because a clamp would hide a mistake in the derived class. The comment also says that the value is read during layout, so nobody expects a later change to resize a panel that already exists. An override should preferably return a plain value and not rely on state that its own constructor sets, as the layout may run earlier than that.

The summary on InitializeComponent quotes both 168 and 4 as fixed facts, so it has to describe the row count instead. A test should pin the unchanged default, 168 and 4 on a plain CreateEditPanel, and then use a small derived panel returning 8 to check that the label height and the item bounds move together while the widths of 120 and 3 stay put.

@@ -224,11 +224,26 @@
             base.Dispose(disposing);
         }
 
+        // Label height in pixels for each layout row that MESSAGE_item spans.
+        private const int MESSAGERowHeight = 42;
+
+        /// <summary>
+        /// Number of layout rows that MESSAGE_item spans, at least 1. A derived panel overrides
+        /// this to make the message box taller or shorter, and the label height follows.
+        /// InitializeComponent reads it once while it builds the layout, so a different result
+        /// later on does not resize an existing panel.
+        /// </summary>
+        protected virtual int DefaultMESSAGERows()
+        {
+            return 4;
+        }
+
         /// <summary>
         /// Builds a case-sensitive comboBoxTable with four string columns and one row. Between
-        /// ReputBeginAll and ReputEndAll it sizes the label at 120 by 168 and docks it left, fills
-        /// the rest with the blue text box, and binds both into MESSAGE_item. It also subscribes
-        /// OnValueChanged and gives the item bounds 3 wide and 4 high; the width of 3 equals
+        /// ReputBeginAll and ReputEndAll it sizes the label at 120 wide and MESSAGERowHeight high
+        /// for each of the DefaultMESSAGERows rows, docks it left, fills the rest with the blue
+        /// text box, and binds both into MESSAGE_item. It also subscribes OnValueChanged and gives
+        /// the item bounds 3 wide and the same number of rows high; the width of 3 equals
         /// Panel0's ColumnsCount of 3. The item is added to Panel0 and Items, Panel0 joins
         /// PanelViewRow inside its own Reput bracket, and the title is set last.
         /// </summary>
@@ -257,7 +272,9 @@
                 Panel0.Raio = ((float)(1));
                 Panel0.ColumnsCount = ((int)(3));
                 MESSAGE_label.Name = ("MESSAGE_label");
-                MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+                // One row count drives both the label height and the item bounds below.
+                int messageRows = DefaultMESSAGERows();
+                MESSAGE_label.Size = new System.Drawing.Size(120, messageRows * MESSAGERowHeight);
                 MESSAGE_label.Text = ("消息");
                 MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
                 MESSAGE_label.Dock = DockStyle.Left;
@@ -269,7 +286,7 @@
                 MESSAGE_item.Label = (MESSAGE_label);
                 MESSAGE_item.Control = (MESSAGE);
                 MESSAGE_item.ValueChanged += new ConvertEventHandler(this.OnValueChanged);
-                MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 4);
+                MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, messageRows);
                 Panel0.Add(MESSAGE_item);
                 Items.Add(MESSAGE_item);
             }
